The settings class reaches its files in two different ways. The colour ramp file is built by appending a name to the settings folder. The custom settings file adds an extra separator, which gives a doubled backslash, and a comment has to explain why that still works. The knowledge of the key=value format is also split: reading lives inline in the static constructor, writing is inlined in SetValue, and SetValue branches on whether the key exists to do what a single assignment does. The class should name its files one way and keep reading and writing the format in one place, without changing where settings are stored or how they look on disk.

Today the static constructor sets ConfigFileName to Path + "\\custom.config". Path already ends in a backslash, so the stored name contains a doubled separator just before custom.config. A comment sits next to it to say that Windows tolerates this. ColorRampConfigFile builds its name from the same folder by plain concatenation without the extra separator. So the class has two ways of saying "a file in my folder", and one of them is wrong enough to need an apology in a comment.

The key=value format is spread out in the same way. The constructor holds the parsing loop inline. It creates the dictionary, then checks File.Exists, reads every line, splits on the first '=', trims both sides and stores the pair, those steps inside a try with an empty catch. SetValue holds the other half. It projects each pair back into Key + "=" + Value and writes the whole array. Before that it checks ContainsKey and chooses between the indexer and Add. That branch gains nothing, because the dictionary indexer already replaces an existing entry or adds a missing one.

I want one small helper that turns a file name into a full path inside the settings folder. It should use System.IO.Path.Combine, written out in full because the class's own Path property shadows the type name. Both ColorRampConfigFile and ConfigFileName then go through it. Combine does not add a separator when the first part already ends in one. So ColorRampConfigFile keeps exactly the string it returns today, which matters because the colour ramp code reads and writes that path directly. For the custom file the doubled backslash goes away. Take a folder of C:\Users\a\AppData\Roaming\ET\MapViewer\ as an example. The name is currently ...\MapViewer\\custom.config and becomes ...\MapViewer\custom.config. Both point at the same file, so existing saved settings are still found, and the comment about the doubled backslash can go.

The parsing moves into a ReadKeyValues(fileName) method that returns a fresh dictionary, and the constructor shrinks to two assignments. The writing moves into a WriteKeyValues(fileName, values) method right beside it, so the two halves of the format sit next to each other. I considered keeping the loop in the constructor and only pulling out the writer, but then the rule about the first '=' and trimming would live far from the line that produces the text it has to read back. Putting both halves together is the point of the change.

The behaviour inside the reader has to stay exactly the same. A line without '=' is still skipped because Split with a limit of 2 gives a single part. The line "path=C:\a=b" still yields the key "path" with the value "C:\a=b". The line " key = value " still yields "key" and "value". A later duplicate still overwrites an earlier one because the code assigns through the indexer. If the file is missing, or reading it throws, the method returns whatever it has collected. ReadAllLines either fails before the loop or succeeds, so that is an empty dictionary, just as the constructor ends up with today. The trimmed key and value are now stored directly instead of being written back into the parts array first, which is the same result.

SetValue becomes a single indexer assignment followed by WriteKeyValues(ConfigFileName, keyValues). Compared with ContainsKey and Add, the indexer behaves identically for both existing and new keys, and it leaves the dictionary holding the same entries. The enumeration the writer sees is therefore the one it sees today. The output lines still keep the same Key=Value shape with no added spaces, so files written before and after the change look alike. The write still lets an IO exception propagate to the caller, because the writer has no try block, unlike the reader. The folder browser and file dialog code in the main form calls SetValue and expects that same behaviour.

Nothing public changes. Path, ColorRampConfigFile, GetValue and SetValue keep their signatures and results, and the class summary stays accurate.

A test should write a file holding a duplicate key, a line with no '=', and a value that contains '='. It should then check what GetValue returns after loading. It should also check that a SetValue round trip reproduces the same lines. A second check should confirm that ColorRampConfigFile still equals Path followed by ColorRamps.config.

@@ -31,37 +31,58 @@
         {
             get
             {
-                return Path + "ColorRamps.config";
+                return FileInFolder("ColorRamps.config");
             }
+        }
+
+        /// <summary>
+        /// Full path of a file kept in the settings folder.
+        /// </summary>
+        static string FileInFolder(string fileName)
+        {
+            return System.IO.Path.Combine(Path, fileName);
         }
 
         static CustomConfiguration()
         {
-            // Path already ends with a separator, so the extra one yields a doubled backslash,
-            // which Windows path APIs accept.
-            ConfigFileName = Path + "\\custom.config";
-            keyValues = new Dictionary<string, string>();
+            ConfigFileName = FileInFolder("custom.config");
+            keyValues = ReadKeyValues(ConfigFileName);
+        }
+
+        /// <summary>
+        /// Reads key=value lines from a file. A missing or unreadable file gives an empty set.
+        /// </summary>
+        static Dictionary<string, string> ReadKeyValues(string fileName)
+        {
+            var result = new Dictionary<string, string>();
 
             // A line without '=' is passed over, and a later duplicate key wins.
             try
             {
-                if (File.Exists(ConfigFileName))
+                if (File.Exists(fileName))
                 {
-                    string[] lines = File.ReadAllLines(ConfigFileName);
-                    foreach (string line in lines)
+                    foreach (string line in File.ReadAllLines(fileName))
                     {
                         // Splits on the first '=' only, so the value may hold '=' itself.
                         string[] parts = line.Split(new char[] { '=' }, 2);
                         if (parts.Length < 2) continue;
-                        parts[0] = parts[0].Trim();
-                        parts[1] = parts[1].Trim();
-                        keyValues[parts[0]] = parts[1];
+                        result[parts[0].Trim()] = parts[1].Trim();
                     }
                 }
             }
             catch
             {
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes every pair as a key=value line, replacing the whole file.
+        /// </summary>
+        static void WriteKeyValues(string fileName, Dictionary<string, string> values)
+        {
+            string[] lines = values.Select((kvp) => kvp.Key + "=" + kvp.Value).ToArray();
+            File.WriteAllLines(fileName, lines);
         }
 
 
@@ -83,17 +104,10 @@
         /// </summary>
         public static void SetValue(string key, string value)
         {
-            if (keyValues.ContainsKey(key))
-            {
-                keyValues[key] = value;
-            }
-            else
-            {
-                keyValues.Add(key, value);
-            }
+            // Replaces an existing value or adds a new key.
+            keyValues[key] = value;
             // Writes the whole dictionary back each time.
-            string[] lines = keyValues.Select((kvp) => kvp.Key + "=" + kvp.Value).ToArray();
-            System.IO.File.WriteAllLines(ConfigFileName, lines);
+            WriteKeyValues(ConfigFileName, keyValues);
         }
 
     }
